The rule for showing federal plans and preselecting the first one is written out twice in the add-study-plan presenter, and the copies disagree on an empty result. Keep the rule once, so that loading also clears the plan list when no plans exist, as changing the class type does.

Both the class type handler and the document load ask dictionaryService for the federal plans of a class type, hand the list to the view and preselect its first entry. The handler does this with an if/else, the load with a conditional expression on the list count. Because the rule is spelled out twice, the copies have already drifted: the handler treats null and empty alike and clears the list, while the load passes on whatever the service returns.

I want one private method that takes the class type and sets both federalStudyPlanList and federalStudyPlan. The handler's version is the one to keep, since its comment states the intended rule and it covers both null and empty. The class type has to be a parameter: the handler works from view.ClassType, the load from studyPlan.ClassType, and reading the value back from the view during loading would add a dependence on its setter. The default name stays out of the shared method, because the load sets IsFiveDay between the plans and the name, and I would rather keep that order.

If the service returns two plans, both paths set the full list and select the first, before and after. If it returns an empty list, a class type change sets the list and the selection to null today, whereas loading assigns the empty list object and a null selection. Afterwards loading sets null for both. That is the only difference the view can notice. It should be harmless, since the view already receives a null list from the handler, and from loading when the service returns null.

The load still makes its call while validateEnabled is false, so validation is suppressed for the same span. The presenter is created with just the view, and that keeps working. A test should pin down null, empty and two-plan results through both loading and a class type change, expecting the same list and selection from each path, plus the default name.

@@ -48,7 +48,16 @@
 
 		private void OnClassTypeChanged(object sender, System.EventArgs arg)
 		{
-			var features = dictionaryService.GetFederalPlansByClassType(view.ClassType);
+			FillFederalPlans(view.ClassType);
+			view.NameStudyPlan = GetDefaultPlanName(view.ClassType);
+		}
+
+		/// <summary>
+		/// Shows the federal plans of the given class type in the view and sets the selection.
+		/// </summary>
+		private void FillFederalPlans(ClassType? classType)
+		{
+			var features = dictionaryService.GetFederalPlansByClassType(classType);
 			// A null or empty result clears both the list and the selection; otherwise the first
 			// plan is preselected.
 			if (features == null || features.Count == 0)
@@ -61,7 +70,6 @@
 				view.federalStudyPlanList = features;
 				view.federalStudyPlan = features[0];
 			}
-			view.NameStudyPlan = GetDefaultPlanName(view.ClassType);
 		}
 
 		public override object ReallySaveDocument()
@@ -101,10 +109,7 @@
 			validateEnabled = false;
 			view.ClassTypeList = dictionaryService.GetEnum<ClassType, ClassTypeEx>();
 			view.ClassType = studyPlan.ClassType;
-			var list = dictionaryService.GetFederalPlansByClassType(studyPlan.ClassType);
-			view.federalStudyPlanList = list;
-			var federalStudyPlan = list != null && list.Count > 0 ? list[0] : null;
-			view.federalStudyPlan = federalStudyPlan;
+			FillFederalPlans(studyPlan.ClassType);
 			view.IsFiveDay = studyPlan.IsFiveDay;
 			view.NameStudyPlan = GetDefaultPlanName(studyPlan.ClassType);
 			validateEnabled = true;
